Inserting an SVG on a slide currently always puts it in the middle of the slide, at a size limited only by the slide itself. Callers that know where the graphic belongs, for example from a rectangle the user has drawn, have to move and resize it afterwards.

Let a caller of `Initialize` pass a target area along with the file or asset. The graphic should end up centered in that area with its proportions kept, shrunk to fit but never enlarged, and at least one unit on each side. An area without width or height should be rejected before anything is inserted. Insertion without an area must behave as it does today.

The slide overload of `Initialize` that takes an asset ends by locking the aspect ratio, calling `this.Center()` and selecting the shape. Nothing in its signature says where the graphic should go, so the middle of the slide is the only possible result. The size has the same limitation: `CalculateConstrainedSize` compares the drawing only with `Slide.Size`, so a large SVG may fill the whole slide even when the caller wants it in one corner.

A caller can correct this afterwards by setting a new location, but then it has to repeat the scaling arithmetic, and the shape has already been centered and selected by that time. The shape already has the native resolution and the shrinking rule, so the fitting belongs here. I therefore want the target area to be part of the insertion itself, next to the existing file and asset arguments.

I add two public overloads of `Initialize`, one for a file and one for an asset, each with a `RectangleF` as the third argument. The two-argument asset overload keeps its signature and passes null to a private `InitializeOnSlide`, which holds the existing body. The only branch inside that body is at the point of placement: without an area it calls `this.Center()` as before, and with an area it calls `PlaceInArea`. `MathEquation` derives from this class and calls `Initialize` with a slide and a path, so the two-argument form must keep resolving and behaving the same way, and it does.

An optional parameter on the current methods would be shorter, but it would change their signatures, and they probably implement members of `IVectorGraphicShape`. Separate overloads avoid that risk. `ShapeFactory` maps `IVectorGraphicShape` to this class, so code that holds only the interface will not reach the new overloads until the interface offers them as well. That is a separate step, because it would affect every other implementer.

For the size, I give `CalculateConstrainedSize` a second form that takes the bounds as a `SizeF`, and the one-argument form forwards `Slide.Size` to it. The ratio calculation stays the same, so existing results should not move: slide dimensions are small enough for a float to hold whole numbers exactly. The comment in that method says that 500x100 on a 960x540 slide gives about 0.93, but the larger ratio is 500/960, which is about 0.52. I have to reword this comment for general bounds anyway, so I correct the number too.

Take a 1920x1080 drawing on a 960x540 slide, with an area at X 100, Y 50 that is 480 wide and 400 high. Today there is no way to pass that area, the slide limit gives 960x540, and the shape is centered on the slide. With the area, the slide limit is applied first and again gives 960x540. The ratios to the area are then 1.35 for the height and 2 for the width, so the scale is 2 and the size becomes 480x270. The shape starts at X 100 and at Y 115, because half of the 130 units of spare height is 65.

A 200x100 drawing in the same area has ratios of 0.25 and about 0.42, so it is not scaled. It keeps 200x100 and is placed at X 240, Y 200. Enlarging it to fill the area would be a different feature, and it would contradict the slide rule, where the size only ever shrinks. Applying the slide limit before the area limit also means that an area larger than the slide cannot produce a shape larger than the slide.

The integer truncation matters more for small areas than for a whole slide. A 960x2 drawing in a 100x100 area has a scale of 9.6, and its height of about 0.2 truncates to 0, which would leave an invisible shape. `PlaceInArea` therefore keeps each side at 1 or more. I do this there and not in `CalculateConstrainedSize`, so that insertion without an area is unaffected.

A rectangle drawn from right to left can arrive with a negative width, so `GetInsertionArea` normalizes it before use. If it is still empty, it throws an `ArgumentException`. The file overload runs this check before it calls `CreateVectorAsset`, so a rejected area leaves no unused asset in the project, and in both overloads the check comes before the shape is attached to the slide. I do not move an area that lies partly off the slide, because the caller asked for that position explicitly.

Tests should pin down the two examples with their exact positions, the thin drawing that keeps a height of 1, and a reversed rectangle that gives the same result as its normalized form. They should also check that a zero-width area throws with no asset created and no shape on the slide. Finally, insertion without an area should still center the shape at the size limited by the slide.

@@ -2,8 +2,9 @@
  * Represents a slide shape that displays a vector (SVG) asset and publishes it to the player as a
  * bwSvgImage stage object. The shape's display name can follow the asset's original file name
  * until a name is assigned explicitly, and that flag is stored in both the XML and the binary
- * serialization paths. The Initialize overloads attach the shape to a slide or placeholder and
- * select it. Replacement methods swap this shape for a new vector or picture shape. Publishing
+ * serialization paths. The Initialize overloads attach the shape to a slide, optionally inside a
+ * given area of it, or to a placeholder, and select it.
+ * Replacement methods swap this shape for a new vector or picture shape. Publishing
  * builds per-state object data, adds shapes owned by states as state objects, and wraps the result
  * in a state group when the shape has states.
  */
@@ -178,7 +179,29 @@
             Initialize(slide, slide.Project.Assets.CreateVectorAsset(file));
         }
 
+        /// <summary>
+        /// Centers the graphic in the given area of the slide and shrinks it if it does not fit.
+        /// </summary>
+        public void Initialize(ISlideBase slide, string file, RectangleF area)
+        {
+            if (file == null) throw new ArgumentNullException(nameof(file));
+
+            // The area is checked first, so a rejected area leaves no unused asset in the project.
+            var insertionArea = GetInsertionArea(area);
+            InitializeOnSlide(slide, slide.Project.Assets.CreateVectorAsset(file), insertionArea);
+        }
+
         public void Initialize(ISlideBase slide, IAsset asset)
+        {
+            InitializeOnSlide(slide, asset, null);
+        }
+
+        public void Initialize(ISlideBase slide, IAsset asset, RectangleF area)
+        {
+            InitializeOnSlide(slide, asset, GetInsertionArea(area));
+        }
+
+        private void InitializeOnSlide(ISlideBase slide, IAsset asset, RectangleF? area)
         {
             // The asset is validated before base initialization, so a null or non-vector asset
             // throws before the shape is attached to the slide.
@@ -191,7 +214,14 @@
             this.name = DefaultTypeName;
 
             this.LockAspectRatio = true;
-            this.Center();
+            if (area.HasValue)
+            {
+                PlaceInArea(vectorAsset, area.Value);
+            }
+            else
+            {
+                this.Center();
+            }
             this.SelectOnly(ShapeSelectionReason.Added);
         }
 
@@ -498,6 +528,14 @@
             return vectorAsset;
         }
 
+        private static RectangleF GetInsertionArea(RectangleF area)
+        {
+            // An area drawn backwards has a negative width or height, so it is normalized first.
+            var normalized = ImagingHelper.NormalizeRectangle(area);
+            if (normalized.IsEmpty) throw new ArgumentException("The area must have a width and a height.", nameof(area));
+            return normalized;
+        }
+
         private IShape LoadFromAsset(IAsset asset)
         {
             // A VectorAsset replaces this shape with a new vector graphic shape, and any other
@@ -507,12 +545,30 @@
                 : ReplaceWithNewShapeType<IVectorGraphicShape, IPictureShape>(this, asset);
         }
 
-        private Size CalculateConstrainedSize(Size size)
-        {
-            // The scale is the larger of the height and width ratios to the slide, so the size
-            // only ever shrinks. 1920x1080 on a 960x540 slide gives scale 2 and 960x540. 500x100
-            // gives about 0.93 and stays unchanged. The int casts truncate.
-            double scale = Math.Max((double)size.Height / Slide.Size.Height, (double)size.Width / Slide.Size.Width);
+        private void PlaceInArea(IVectorAsset asset, RectangleF area)
+        {
+            // The slide limit still applies when the area is larger than the slide.
+            var size = CalculateConstrainedSize(CalculateConstrainedSize(asset.NativeResolution), area.Size);
+
+            // A very thin graphic can truncate to 0 in a small area, so each side is at least 1.
+            var width = Math.Max(1, size.Width);
+            var height = Math.Max(1, size.Height);
+
+            Layer.Location = new RectangleF(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private Size CalculateConstrainedSize(Size size) => CalculateConstrainedSize(size, Slide.Size);
+
+        private Size CalculateConstrainedSize(Size size, SizeF bounds)
+        {
+            // The scale is the larger of the height and width ratios to the bounds, so the size
+            // only ever shrinks. 1920x1080 in 960x540 bounds gives scale 2 and 960x540. 500x100
+            // gives about 0.52 and stays unchanged. The int casts truncate.
+            double scale = Math.Max((double)size.Height / bounds.Height, (double)size.Width / bounds.Width);
 
             if (scale > 1)
             {
